On the tactics strengthening screen, picking a fragment changes only the highlighted item. The level number, the experience figure and the bonus list stay as they were, so a player cannot tell what the chosen fragments are worth before confirming.

We want the screen to show, as soon as a fragment is selected, the experience and levels the tactic would gain from the whole owned stack, and which bonuses that would unlock. The display must follow the selection, the owned count, the tactic on show and the gold switch. With nothing to preview, it should read as today.

The handler for a click on a material item clears the old selection, marks the clicked fragment and asks the list to redraw the two items. It then ends. Nothing in it reaches the level label, the experience label or the bonus text, so the selection means something to the list and nothing to the rest of the screen.

The information needed for a preview is already at hand. The need calculation walks the level table from the current level to the cap, starting from minus the experience already earned, and its comment shows that sum being divided by what one fragment gives. The same table and the same per-fragment value tell me how far a stack of fragments would carry the tactic.

The first decision is how many fragments the preview stands for. The amount is probably chosen later, in the popup that opens on confirm, so at selection time there is no count yet. I take the whole owned stack, because it answers the question a player has when comparing fragments: how far can this one take me. A figure for a single fragment would often show no level gain at all and would hide the difference between two of a kind and twenty.

The second decision is the cap. A big stack can hold more experience than the tactic can still absorb, and promising the surplus would be misleading. I limit the gain to the experience missing until the maximum level. That sum is the one the need calculation builds inline today, so I move it into CalculateNeedExp and let both callers use it. The preview and the popup's need figure then cannot drift apart, and the need figure itself keeps its value.

Take a tactic at level 3 with 45 experience, a maximum level of 5, and table entries of 100 for leaving level 3 and 200 for leaving level 4. The selected fragment gives 50 each and the player owns 4. Under the present lines the labels read "3" and "45/100" whichever fragment is selected. Under the new lines the stack is worth 200, below the 255 still missing. The total of 245 pays the 100 and leaves 145, short of 200, so the tactic reaches level 4. The labels read "3 +1" and "45/100 +200", with the added parts in green.

With 6 of the same fragment the stack is worth 300, which is capped at 255. The walk pays 100, then exactly 200, and stops at level 5, so the labels read "3 +2" and "45/100 +255". Dividing 255 by 50 and rounding up gives 6, which is also the need count for that fragment, so the two calculations agree at the boundary.

The bonus list deserves the same treatment, since bonuses are what a level is worth. Today an entry is yellow when the tactic's level has reached it and grey otherwise. I add a third state between them: an entry that only the previewed level reaches turns green. With bonuses "3:101,4:102" and the stack of 4 above, the first line stays yellow and the second goes from grey to green. Each threshold is now parsed once per entry, and a malformed number still throws as it does today.

Redrawing the bonus text needs some care, because the code right after it resets the scroll view. If a click on a material simply ran the whole attribute update, the list would jump every time the player compared two fragments. So I separate the text from the scrolling: the full update writes the text and then resets as before, while a selection change writes only the text. Passing a flag to skip the scrolling would also work, but it would leave one method doing two jobs and make each call harder to read.

The level and experience labels get a single writer as well. Today one branch sets "Max" and the other sets the fraction. If the preview wrote over those from outside, it would have to repeat the rule about the maximum level, or a click on a capped tactic could replace "Max" with a fraction. UpdateLevelText therefore owns both labels, including the "Max" case, and the level update calls it. The progress bar keeps showing experience really earned, since it has one fill and a projected value there would look like progress already made.

The gold switch matters because it swaps the confirm button for the gold button. While the gold button is up, the selected fragment is not what the visible button is about, so a fragment preview would be wrong there. The preview is zero when the switch is on, and the toggle handler refreshes the display in both directions. That handler may fire before any tactic is centered, depending on how the toggle initialises, so the refresh returns quietly when Data holds no tactic.

The remaining triggers are changes to the owned fragments. A fragment update can alter the stack behind the preview, add a fragment that becomes selected, or remove one, so that handler refreshes after all of its branches. After a successful compose the fragment collection is replaced, and the existing level update there does not touch the bonus text, so I refresh the preview too. Centering another tactic goes through the normal redraw and picks the preview up there. A fragment with a count of zero, a missing selection or a missing fragment config all give no preview.

There is one new demand on the data. The sum up to the maximum level is now read during ordinary redraws whenever a usable fragment is selected, not only when the need is computed. The level table therefore has to cover every level below the cap, which the need calculation already assumes, though it is worth checking the configs. A tactic at its cap never reads the table for the preview.

The coloured suffix relies on the same ColorConfig.FormatText helper that the bonus lines already use. The level and experience labels must have colour markup enabled and enough width for the longer text; both are probably fine but should be checked in the prefab. Other code calls ScrollToActive on this screen from the tactics controller, and that entry point and its signature stay as they are.

Tests should pin the two examples above, plus a stack worth less than the current level needs, such as one fragment of 50 at 45 of 100, which gives "45/100 +50" and a plain "3". They should also cover a capped tactic that keeps "Max" after a material click, the gold switch clearing and restoring the suffixes, a tactic with no selection reading exactly as it does now, and the bonus list holding its scroll position while selections change.

@@ -69,6 +69,11 @@
     /// </summary>
     ListCollection mTacFragments;
 
+    /// <summary>
+    /// Color of everything that the selected fragments would add but that is not earned yet.
+    /// </summary>
+    const string PreviewColor = "[00ff00]";
+
     protected override void Start()
     {
         GameObject panel1 = UnityHelper.GetObject(transform, "Top");
@@ -227,41 +232,7 @@
         mType.text = formation.formation_type;
         mLevel1.text = "+" + tactics.level;
 
-        string str = string.Empty;
-        // formation_att holds comma-separated "level:bonusId" entries. With "3:101,5:102" and
-        // level 4, the first bonus line is yellow (reached) and the second grey. Entries without a
-        // colon or with an unknown bonus id are skipped, and a non-numeric level part makes
-        // int.Parse throw.
-        string[] formgroup = formation.formation_att.Split(',');
-        for (int i = 0; i < formgroup.Length; i++)
-        {
-            string[] attgroup = formgroup[i].Split(':');
-            if (attgroup.Length < 2)
-            {
-                continue;
-            }
-
-            XmlFormationAdd xmlFormationAdd = XmlModel.Get<XmlFormationAdd>(attgroup[1]);
-            if (xmlFormationAdd == null)
-            {
-                continue;
-            }
-            // The newline goes only between lines, so the text never starts with one even when
-            // earlier entries were skipped.
-            if (str != string.Empty)
-            {
-                str += "\n";
-            }
-
-            string mColor = "[aaaaaa]";
-            if (tactics.level >= int.Parse(attgroup[0]))
-            {
-                mColor = "[ffff00]";
-            }
-
-            str += ColorConfig.FormatText("(" + attgroup[0] + "級) " + xmlFormationAdd.info, mColor);
-        }
-        mTacticsAttribute.text = str;
+        UpdateAttributeText(tactics, formation);
         // The scroll view is reset first so the spring below starts from the top. From level 4 on
         // it springs to y = level*18 - 134; for example, level 5 gives -44.
         mAttScrollView.ResetPosition();
@@ -282,9 +253,89 @@
         mLevel1.transform.localPosition = dPos;
     }
 
-    void Updatelevel()
-    {
+    // 更新屬性文字，不影響滾動位置
+    void UpdateAttributeText(TacticsValue tactics, XmlFormation formation)
+    {
+        int reachLevel = CalculateReachLevel(tactics, formation, CalculatePreviewExp(tactics, formation));
+
+        string str = string.Empty;
+        // formation_att holds comma-separated "level:bonusId" entries. With "3:101,5:102" and
+        // level 4, the first bonus line is yellow (reached) and the second grey, or PreviewColor
+        // when the selected fragments would reach level 5. Entries without a colon or with an
+        // unknown bonus id are skipped, and a non-numeric level part makes int.Parse throw.
+        string[] formgroup = formation.formation_att.Split(',');
+        for (int i = 0; i < formgroup.Length; i++)
+        {
+            string[] attgroup = formgroup[i].Split(':');
+            if (attgroup.Length < 2)
+            {
+                continue;
+            }
+
+            XmlFormationAdd xmlFormationAdd = XmlModel.Get<XmlFormationAdd>(attgroup[1]);
+            if (xmlFormationAdd == null)
+            {
+                continue;
+            }
+            // The newline goes only between lines, so the text never starts with one even when
+            // earlier entries were skipped.
+            if (str != string.Empty)
+            {
+                str += "\n";
+            }
+
+            int openLevel = int.Parse(attgroup[0]);
+            string mColor = "[aaaaaa]";
+            if (tactics.level >= openLevel)
+            {
+                mColor = "[ffff00]";
+            }
+            else if (reachLevel >= openLevel)
+            {
+                mColor = PreviewColor;
+            }
+
+            str += ColorConfig.FormatText("(" + attgroup[0] + "級) " + xmlFormationAdd.info, mColor);
+        }
+        mTacticsAttribute.text = str;
+    }
+
+    // 更新等級和經驗文字
+    void UpdateLevelText(TacticsValue tactics, XmlFormation formation)
+    {
+        string levelText = tactics.level.ToString();
+        string expText = "Max";
+
+        if (tactics.level < formation.max_level)
+        {
+            XmlHeroLevelUp xml = XmlModel.Get<XmlHeroLevelUp>(formation.levelup_exp);
+            expText = tactics.exp + "/" + xml.lv[tactics.level - 1];
+
+            int gainExp = CalculatePreviewExp(tactics, formation);
+            int gainLevel = CalculateReachLevel(tactics, formation, gainExp) - tactics.level;
+            if (gainExp > 0)
+            {
+                expText += ColorConfig.FormatText(" +" + gainExp, PreviewColor);
+            }
+            if (gainLevel > 0)
+            {
+                levelText += ColorConfig.FormatText(" +" + gainLevel, PreviewColor);
+            }
+        }
+
+        mLevel2.text = levelText;
+        mExp.text = expText;
+    }
+
+    // 刷新所選碎片的強化預覽
+    void UpdatePreview()
+    {
+        // The toggle and the fragment updates can arrive before any tactic is centered.
         TacticsValue tactics = mData as TacticsValue;
+        if (tactics == null)
+        {
+            return;
+        }
 
         XmlFormation formation = XmlModel.Get<XmlFormation>(tactics.fid);
         if (formation == null)
@@ -292,13 +343,26 @@
             return;
         }
 
-        mLevel2.text = tactics.level.ToString();
+        UpdateAttributeText(tactics, formation);
+        UpdateLevelText(tactics, formation);
+    }
+
+    void Updatelevel()
+    {
+        TacticsValue tactics = mData as TacticsValue;
+
+        XmlFormation formation = XmlModel.Get<XmlFormation>(tactics.fid);
+        if (formation == null)
+        {
+            return;
+        }
+
+        UpdateLevelText(tactics, formation);
         mNextTips.SetActive(tactics.fid != 3007);
 
         // At max level the bar reads Max and is full, and both gold prices read 0.
         if (tactics.level >= formation.max_level)
         {
-            mExp.text = "Max";
             mExpProgress.value = 1;
 
             mGoldStrengthenPrice1.text = "0";
@@ -357,7 +421,6 @@
             // Needing 100 with 45 earned leaves 55, ceil(55/30) = 2, so the price is 10.
             int goldNeed = Mathf.CeilToInt(((lvNeedExp - tactics.exp) / 30f)) * 5;
 
-            mExp.text = tactics.exp + "/" + lvNeedExp;
             mExpProgress.value = tactics.exp / (float)lvNeedExp;
 
             mGoldStrengthenPrice1.text = goldNeed.ToString();
@@ -369,25 +432,9 @@
         }
     }
 
-    // 計算碎片所需數量
-    int CalculateNeedFragment(TacticsFragmentValue frag)
-    {
-        // Returns 999 when either config is missing and 0 at max level. Otherwise it returns how
-        // many of this fragment are needed to reach max level.
-        TacticsValue tactics = mData as TacticsValue;
-
-        XmlFormation formation = XmlModel.Get<XmlFormation>(tactics.fid);
-        XmlFormationFragment fragment = XmlModel.Get<XmlFormationFragment>(frag.item_id);
-        if (formation == null || fragment == null)
-        {
-            return 999;
-        }
-
-        if (tactics.level >= formation.max_level)
-        {
-            return 0;
-        }
-
+    // 計算升到滿級所需經驗
+    int CalculateNeedExp(TacticsValue tactics, XmlFormation formation)
+    {
         XmlHeroLevelUp xml = XmlModel.Get<XmlHeroLevelUp>(formation.levelup_exp);
         // Starts from minus the current experience, then adds lv[level-1] through lv[max_level-2].
         // With level 2, max 4, lv[1] = 100, lv[2] = 200 and 30 earned, needExp is 270.
@@ -396,6 +443,74 @@
         {
             needExp += xml.lv[i - 1];
         }
+        return needExp;
+    }
+
+    // 計算所選碎片全部使用後獲得的經驗
+    int CalculatePreviewExp(TacticsValue tactics, XmlFormation formation)
+    {
+        // Gold strengthening replaces the confirm button, so the selection is not previewed then.
+        if (mGoldToggle.value || tactics.level >= formation.max_level)
+        {
+            return 0;
+        }
+
+        TacticsFragmentValue select = mModel.GetSelectFragment();
+        if (select == null || select.num <= 0)
+        {
+            return 0;
+        }
+
+        XmlFormationFragment fragment = XmlModel.Get<XmlFormationFragment>(select.item_id);
+        if (fragment == null)
+        {
+            return 0;
+        }
+
+        // Experience beyond max level is not counted.
+        int gainExp = (int)(select.num * fragment.formation_exp);
+        return Mathf.Min(gainExp, CalculateNeedExp(tactics, formation));
+    }
+
+    // 計算獲得經驗後達到的等級
+    int CalculateReachLevel(TacticsValue tactics, XmlFormation formation, int gainExp)
+    {
+        int level = tactics.level;
+        if (gainExp <= 0)
+        {
+            return level;
+        }
+
+        XmlHeroLevelUp xml = XmlModel.Get<XmlHeroLevelUp>(formation.levelup_exp);
+        int exp = tactics.exp + gainExp;
+        while (level < formation.max_level && exp >= xml.lv[level - 1])
+        {
+            exp -= xml.lv[level - 1];
+            level++;
+        }
+        return level;
+    }
+
+    // 計算碎片所需數量
+    int CalculateNeedFragment(TacticsFragmentValue frag)
+    {
+        // Returns 999 when either config is missing and 0 at max level. Otherwise it returns how
+        // many of this fragment are needed to reach max level.
+        TacticsValue tactics = mData as TacticsValue;
+
+        XmlFormation formation = XmlModel.Get<XmlFormation>(tactics.fid);
+        XmlFormationFragment fragment = XmlModel.Get<XmlFormationFragment>(frag.item_id);
+        if (formation == null || fragment == null)
+        {
+            return 999;
+        }
+
+        if (tactics.level >= formation.max_level)
+        {
+            return 0;
+        }
+
+        int needExp = CalculateNeedExp(tactics, formation);
 
         // Rounded up so a partial last fragment still counts: 270 with a formation_exp of 50 gives
         // 6.
@@ -570,6 +685,8 @@
             mGoldStrengthen1.gameObject.SetActive(false);
             mStrengthen.gameObject.SetActive(true);
         }
+
+        UpdatePreview();
     }
 
     // 金幣強化
@@ -639,6 +756,9 @@
         {
             mTacFragments.UpdateItem(currentFragment);
         }
+
+        // The selection or its count may have changed in any of the cases above.
+        UpdatePreview();
     }
 
     // 啟用成功
@@ -698,6 +818,7 @@
         mTacFragments = mModel.GetAllFragments();
         mLayout.DataProvider = mTacFragments;
         Updatelevel();
+        UpdatePreview();
     }
 
     // 點擊材料
@@ -721,6 +842,8 @@
 
         cur.selected = true;
         mTacFragments.UpdateItem(cur);
+
+        UpdatePreview();
     }
 
     #region Public
